When the detail request for an uncontrolled store fails, the user gets a toast and is stuck. Relating and converting then silently do nothing, and the only way out is to leave the screen and open it again.

Ask the user whether to load the record again, warning that entered answers and photos will be overwritten. Ask again when they tap relate or convert after a failed load, and let the page see the failed state and trigger the retry itself. Don't ask if the record no longer exists or the screen is gone. Repeated loads must not stack up location tracking.

Init starts two requests side by side and forgets about them: GetDetailAsync, which fills the screen, and CheckExistsAsync, which asks whether the record is still there. GetDetailAsync sets IsSaveEnabled to false first and sets it back to true only as the last step of its try block. Any exception on the way goes to a catch that shows a toast and ends there.

The consequence sits in the commands. RelateCustomerCommand and ConvertControlledCommand both begin by returning Task.CompletedTask when IsSaveEnabled is false. After a failed load that condition holds for as long as the page is open, because nothing on the page starts another load. The user taps, nothing happens, and the toast that explained it has already faded.

The same flag covers two different situations. While the request is still running, doing nothing on a tap is reasonable. After it has failed, doing nothing is a dead end. IsSaveEnabled alone cannot tell these apart, so I need a second piece of state that becomes true only in the catch and goes back to false when a load begins. I call it IsLoadFailed and raise it through SetProperty like its neighbour, with a private setter because only the load should decide it.

The retry should repeat both requests, not just the detail one. If the record was deleted, the detail request probably fails as well, and the existence check is what gives the user the right question. So a small LoadAsync starts both, waits for both, and only then decides whether to offer anything. Init calls it without awaiting, which keeps Init returning at once as it does now.

Waiting for both matters because of the popups. Offering the reload straight from the catch in GetDetailAsync would be shorter, but with a vanished record the user could end up with two questions on top of each other: load again, and clear from the list. CheckExistsAsync therefore reports its outcome as a bool. It gives false only after it has put up its own popup, and true otherwise, including when the check itself fails. LoadAsync stops when it sees false.

For the question itself I considered AlertMessagePage, which the existence check uses. It works through callbacks, and whether it closes before or after running CommitCallback is not something I want a repeating question to depend on. ConfirmAsync from Acr.UserDialogs returns a Task of bool, so the retry becomes a plain do/while: load, and if it failed and the user agrees, load again. The DialogService calls here most likely end up in that same library, so the dialog should look at home, though that is worth checking on a device.

A concrete run: the network is down when the page opens, so both requests throw. Today IsSaveEnabled stays false, one toast appears, and a tap on relate returns Task.CompletedTask. With the new lines the toast still appears, IsLoadFailed becomes true, CheckExistsAsync returns true from its failure path, and the question comes up. If the user agrees and the network is back, GetDetailAsync resets IsLoadFailed to false, finishes with IsSaveEnabled true, and the loop ends.

If the user declines instead, the loop ends with IsLoadFailed still true. A later tap on relate or convert now goes to ReloadAsync, which asks again. When the load is merely still running, IsLoadFailed is false and ReloadAsync returns without a word, so a tap during loading behaves as it does now. ReloadCommand exposes the same method so that the page can bind a retry button next to IsLoadFailed. That matters because the relate and convert buttons may well be hidden when the record's status never arrived.

A second example is the deleted record. The detail request throws and the check gets false from the server. Today the user sees the toast and the clear-from-list popup. With the new lines they see exactly that and nothing more, because LoadAsync returns before it reaches the question. The list screen listens for the MisControlCleared message sent from that popup, and neither the message nor its sender type changes.

Reloading has a cost. A successful GetDetailAsync applies the detail to VisitModel and clears the photo list before filling it, and the user may have picked answers or taken photos while the screen was in its failed state. Merging those with the server's data would need rules that nothing here defines. I prefer to say it plainly in the question, so the user knows that what they entered will be overwritten and can decline.

StartLocation needs attention because GetDetailAsync calls it every time, and each call adds another subscription to the location client. Three attempts would mean three subscriptions all writing Model.LocationInfo. I guard it with _isLocationStarted, so the second and third attempts find tracking already running. The flag has to drop again when the sequence ends with an error or completes, otherwise a retry could no longer revive location, which a repeated call does today. The same guard applies to any other path that loads the detail again.

There is also the page going away mid-request. Leaving probably cancels the token used by the detail call, which lands in the same catch, and a question about reloading would then pop up over some other screen. OnPageDestroy sets _isPageDestroyed, and ConfirmReloadAsync checks it both before showing the dialog and after the answer. The toast on that path stays as it is.

Double taps need a little care, since each read of a command property here builds a new AsyncCommand and I cannot rely on one instance to block re-entry. LoadAsync returns immediately if it is already running, with the flag released in a finally. ReloadAsync looks at IsLoadFailed again after the answer, so a second dialog confirmed after the first retry succeeded does not reload the record and wipe fresh answers.

A test should make the detail call fail once and then succeed, with the confirmation answered yes, and expect two detail calls, IsLoadFailed false, IsSaveEnabled true and a single location subscription. Others should pin down that a false existence check yields no reload question, that declining leaves IsLoadFailed true and makes a relate tap ask again, that a tap during a running load asks nothing, and that a failure after OnPageDestroy stays silent apart from the toast.

@@ -57,6 +57,22 @@
         private IAMapService _aMapService;
         private readonly ICustomerService _customerService;
         private bool _isSaveEnabled;
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// True while LoadAsync is working, including the time its reload question is open.
+        /// </summary>
+        private bool _isLoadRunning;
+
+        /// <summary>
+        /// True while a location subscription is alive, so that repeated loads share one.
+        /// </summary>
+        private bool _isLocationStarted;
+
+        /// <summary>
+        /// Set in OnPageDestroy. A load that fails afterwards must not ask the user anything.
+        /// </summary>
+        private bool _isPageDestroyed;
 
         /// <summary>
         /// Created in the constructor but not started until StartLocation subscribes to it. Dispose
@@ -137,19 +153,78 @@
                 }
             };
 
-            // Both requests start at once. The combined task is not awaited, so Init returns
-            // immediately and each method handles its own errors: the detail load shows a toast,
-            // and the existence check only tracks the error.
-            Task.WhenAll(GetDetailAsync(customerId), CheckExistsAsync(customerId));
-        }
-
-        /// <summary>
-        /// Each call adds a new subscription to the location client. Results arrive through
-        /// MainScheduler.Instance and overwrite Model.LocationInfo, and the error handler ignores
-        /// failures.
+            // The task is not awaited, so Init returns immediately.
+            LoadAsync();
+        }
+
+        /// <summary>
+        /// Starts the detail load and the existence check at once and waits for both. Each method
+        /// handles its own errors: the detail load shows a toast, and the existence check only
+        /// tracks the error. After a failed detail load the user may load again, as often as
+        /// needed.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            if (_isLoadRunning) return;
+
+            _isLoadRunning = true;
+            try
+            {
+                do
+                {
+                    var detailTask = GetDetailAsync(CustomerId);
+                    var existsTask = CheckExistsAsync(CustomerId);
+                    await Task.WhenAll(detailTask, existsTask);
+
+                    // The record is gone and the user has already been asked about clearing it, so
+                    // loading again makes no sense.
+                    if (existsTask.Result == false) return;
+                } while (IsLoadFailed && await ConfirmReloadAsync());
+            }
+            finally
+            {
+                _isLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers another load after a failed one. Does nothing while a load is still running or
+        /// once the detail has been loaded.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (IsLoadFailed == false || _isLoadRunning) return;
+
+            // The state is read again after the answer, because another load may have succeeded
+            // while the question was open.
+            if (await ConfirmReloadAsync() && IsLoadFailed)
+            {
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user agrees and the page is still there.
+        /// </summary>
+        private async Task<bool> ConfirmReloadAsync()
+        {
+            if (_isPageDestroyed) return false;
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "门店信息加载失败，是否重新加载？\n重新加载后，已填写的内容和照片将被覆盖", "提示", "重新加载", "取消");
+            return confirmed && _isPageDestroyed == false;
+        }
+
+        /// <summary>
+        /// Subscribes to the location client unless a subscription is still alive. Results arrive
+        /// through MainScheduler.Instance and overwrite Model.LocationInfo. Failures are ignored,
+        /// but the next load may then start tracking again.
         /// </summary>
         private void StartLocation()
         {
+            if (_isLocationStarted) return;
+
+            _isLocationStarted = true;
             //开始定位
             _locationClient.ToObservable()
                 .SubscribeOn(Scheduler.Default)
@@ -159,16 +234,20 @@
                     Model.LocationInfo = location;
                 }, e =>
                 {
-
+                    _isLocationStarted = false;
+                }, () =>
+                {
+                    _isLocationStarted = false;
                 });
         }
 
         private async Task GetDetailAsync(long customerId)
         {
             // Saving stays off while loading and is turned back on only when every step succeeds.
-            // After a failure, the relate, convert and save paths guarded by IsSaveEnabled do
-            // nothing.
+            // After a failure, IsLoadFailed is set and the relate and convert commands offer to
+            // load again.
             IsSaveEnabled = false;
+            IsLoadFailed = false;
             try
             {
                 StartLocation();
@@ -192,6 +271,7 @@
             }
             catch (Exception e)
             {
+                IsLoadFailed = true;
                 DialogService.Toast(GetMessageForHttpException(e));
             }
         }
@@ -199,9 +279,10 @@
         /// <summary>
         /// If the server reports the record as gone, the user is asked whether to clear it. "Yes"
         /// deletes the record, broadcasts MisControlCleared with the id and pops this page. "No"
-        /// only closes the popup.
-        /// </summary>
-        private async Task CheckExistsAsync(long customerId)
+        /// only closes the popup. Returns false when that question was shown, and true otherwise,
+        /// also when the check itself failed.
+        /// </summary>
+        private async Task<bool> CheckExistsAsync(long customerId)
         {
             try
             {
@@ -225,6 +306,7 @@
                         },
                         CancelCallback = () => { NavigationHelper.PopPage(); }
                     });
+                    return false;
                 }
             }
             catch (Exception e)
@@ -232,6 +314,8 @@
                 // Errors here are only tracked. The screen stays usable without the check.
                 e.Track();
             }
+
+            return true;
         }
 
         public EasyPhotoViewModel<MisControlCustomerPhotoDto> EasyPhotoViewModel
@@ -244,6 +328,16 @@
         {
             get => _isSaveEnabled;
             set => SetProperty(ref _isSaveEnabled, value);
+        }
+
+        /// <summary>
+        /// True after a detail load has failed, until the next one starts. Unlike IsSaveEnabled
+        /// being false, it does not cover a load that is still running.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
         }
 
         /// <summary>
@@ -321,10 +415,16 @@
             VisitModel.PurchaseChannelName = lovValue.Name;
         });
 
+        /// <summary>
+        /// Lets the page offer a retry of its own while IsLoadFailed is true.
+        /// </summary>
+        public ICommand ReloadCommand => new AsyncCommand(ReloadAsync);
+
         public ICommand RelateCustomerCommand => new AsyncCommand(() =>
         {
-            // Does nothing until a detail load has succeeded.
-            if (IsSaveEnabled == false) return Task.CompletedTask;
+            // Needs a loaded detail. After a failed load this offers to load again, and during a
+            // running load it does nothing.
+            if (IsSaveEnabled == false) return ReloadAsync();
 
             // Written as != true, so both false and null (fence state unknown) block the action
             // and show the out-of-fence popup.
@@ -339,7 +439,7 @@
 
         public ICommand ConvertControlledCommand => new AsyncCommand(() =>
         {
-            if (IsSaveEnabled == false) return Task.CompletedTask;
+            if (IsSaveEnabled == false) return ReloadAsync();
 
             if (Model.IsLocationInFence != true)
             {
@@ -459,6 +559,8 @@
 
         public override void OnPageDestroy()
         {
+            // Keeps a load that fails from now on from asking about a reload over another page.
+            _isPageDestroyed = true;
             MessagingCenter.Instance.Unsubscribe<MisControlRelationMessage>(this, nameof(MisControlRelationMessage));
             base.OnPageDestroy();
         }
